The language test is meant to check each translation file on its own, and the header comment says nothing carries over between languages. In fact the host is reset only once, before English. French, and then the small test file, load on top of whatever the previous language left behind. A key missing from the French file could still answer with its English text and pass the "differs from the key" check. The test should check every language from a clean state, and it should show that a later load does not keep an earlier language's entries.

The language test calls Host.Reset once at its start. It then loads string-en, string-fr and finally the small string-test file one after another. The header comment promises that every read starts from Host.Reset so that nothing carries over between languages. That holds for the level reads, because ReadLevel resets on every call. It does not hold for the languages: only the English load starts fresh.

This matters because of how the French checks are phrased. For each of the CodeKeys but res_notif_1, the test only asserts that GetText does not return the key itself. If LoadLanguage adds entries to what is already loaded, which I still have to check, then a key missing from string-fr keeps the English text from the load before. Take UpArc as an example. Today, with English loaded first, a French file lacking UpArc probably still answers with the English description, and Assert.NotEqual("UpArc", ...) passes. With a reset before the French load, the same lookup falls back to whatever TextManager gives for an unknown key, most likely the key itself, and the assertion fails as it should. The French half of the test only means something if French stands alone.

The string-test case has the same problem. It writes a single entry, Ok, and checks that GetText("Ok") gives "D'accord". That proves the last entry without a trailing line is read. But the file is loaded straight after French, so every other French entry may still be present. Nothing in the test would notice a loader that quietly keeps old entries.

I want one small helper that resets the host and loads a language, asserting the load's result. The test body then reads as three independent loads. The existing rule about asserting each load first moves into the helper with its comment, so a failed load still fails on that line and not later as a wrong text. I add the language name as the assertion message, so the failure says which file broke. Calling Host.Reset inline before each of the three loads would also work. But it repeats the same two lines three times, and the next language someone adds could easily miss the reset, which is exactly the slip the current code shows. The helper sits next to ReadLevel, which does the same job for levels.

I could split the test into one fact per language. That would change how failures are grouped, and it would duplicate the CodeKeys loop for English and French. It is not needed to fix the carry-over, so the single fact stays.

To pin the behaviour down rather than just rely on the reset, the string-test block gains one more check. After loading the test file, GetText("Evolution") must not be "Évolution". The French file is known to map Evolution to "Évolution", because the test asserts exactly that a few lines earlier. The test file has no Evolution entry. Under the present lines, if the loader merges, the lookup would still return the French text. With the reset in place it returns whatever the fallback is. I phrase the assertion as NotEqual against the French text, so it holds whether the fallback is the key or the English text and depends on nothing I have not seen. The existing D'accord assertion and the finally block that deletes the file stay as they are.

Edge cases are few. Host.Reset is probably what clears TextManager's loaded language, given that the header already credits it with keeping languages apart. If it does not, the new Evolution assertion is what will expose that, and that is the intent. The temporary file is still written before the try, and it is still deleted in finally even when the new assertion fails, so no later test sees it. The level test is untouched.

The header comment has to match the new behaviour. I reword it so it says that each language is loaded on its own fresh Host. The closing sentence about nothing carrying over between levels, difficulties or languages is then true for all three. The comment above the English load now explains why every language starts fresh, and the comment inside the helper keeps the note about failing on the load line.

@@ -1,9 +1,9 @@
 /*
  * Checks the level JSON and language text files that ship under Resources by feeding them to the
  * game's own readers. ReadLevel builds the smallest host readLevel needs and pulls the private
- * result out by reflection. The language test loads each translation and compares lookups against
- * their keys. Each read starts from Host.Reset, so nothing carries over between levels,
- * difficulties or languages.
+ * result out by reflection. The language test loads each translation on its own fresh Host and
+ * compares lookups against their keys. Each read, level or language, starts from Host.Reset, so
+ * nothing carries over between levels, difficulties or languages.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +32,18 @@
 		Assert.NotNull(gms.levelAsset);
 		typeof(GameManagerScript).GetMethod("readLevel", Private).Invoke(gms, null);
 		return (List<ObjectInfo>)typeof(GameManagerScript).GetField("listObjects", Private).GetValue(gms);
+	}
+
+	/// <summary>
+	/// Loads a language on a fresh Host, so each file is checked on its own: a key the file lacks
+	/// cannot still answer with the text that a language loaded before it gave.
+	/// </summary>
+	static void LoadLanguage(string name)
+	{
+		Host.Reset();
+		// The load's result is asserted first, so a failed load fails on this line and not as a
+		// wrong text further on.
+		Assert.True(TextManager.LoadLanguage(name), name + " did not load");
 	}
 
 	[Fact]
@@ -75,16 +87,15 @@
 	[Fact]
 	public void BothLanguageFilesTranslateTheKeys()
 	{
-		Host.Reset();
-		// Each load's result is asserted first, so a failed load fails on that line and not as a
-		// wrong text further on.
-		Assert.True(TextManager.LoadLanguage("string-en"));
+		// Every language starts from a fresh Host, so French is checked against its own file and
+		// not against entries that English left behind.
+		LoadLanguage("string-en");
 		foreach (string key in CodeKeys)
 			Assert.NotEqual(key, TextManager.GetText(key));
 		Assert.Equal("Shooter", TextManager.GetText("app_name"));
 		Assert.Equal("Do you really want\nto quit the game?", TextManager.GetText("QuitGame"));
 
-		Assert.True(TextManager.LoadLanguage("string-fr"));
+		LoadLanguage("string-fr");
 		foreach (string key in CodeKeys)
 			Assert.NotEqual(key, TextManager.GetText(key));
 		// Words are checked only in French because, being English, their English text can equal
@@ -102,8 +113,10 @@
 		System.IO.File.WriteAllText(file, "msgid \"Ok\"\nmsgstr \"D'accord\"");
 		try
 		{
-			Assert.True(TextManager.LoadLanguage("string-test"));
+			LoadLanguage("string-test");
 			Assert.Equal("D'accord", TextManager.GetText("Ok"));
+			// The file has no Evolution entry, so the French text loaded before it must be gone.
+			Assert.NotEqual("Évolution", TextManager.GetText("Evolution"));
 		}
 		finally { System.IO.File.Delete(file); }
 	}
